Raycasting against an ellipsoid does more work per call than the answer needs. A hit takes the square root of the same discriminant twice, divides for both roots though only one is used, and asks twice whether a transform is set. Rays that miss because the body lies behind them pay for both divisions as well. Setting the scale also re-reads the property it has just stored. Picking probably runs this for many bodies at a time, so please make it cheaper. Hits, misses and collision points must stay as they are, including for tangent rays.

The raycast puts the ray into the quadratic At^2 + Bt + C = 0 and picks a root. The maths is right, but it is written in textbook form, and textbook form repeats itself. When delta is positive, t1 and t2 are both computed in full before anything is decided: two calls to Mathf.Sqrt on the same delta, and two divisions by 2 * a. At most one of those roots ever reaches collisionPoint.

There is a second kind of repetition around the transform. The method compares transform with null before converting the ray, and compares it again before converting the point back. For a Unity object that is not a plain reference check, because the comparison operator is overloaded and also considers whether the native object is still alive. Nothing between the two checks assigns transform, so the first answer can serve for the whole call.

The scale setter has a smaller version of the same habit. It stores value and then computes the three factors through scale, which means six trips through the property, each copying a whole Vector3 to use one component. One of the callers, the spheroid body, assigns surface.scale from its local scale and raycasts the same surface, so the setter is probably on the picking path too. Reading value directly gives the same numbers, since value has just been stored.

For the quadratic I want to carry half of the linear coefficient. If B is 2 * halfB, then B * B - 4 * a * c is exactly four times halfB * halfB - a * c, the square root is twice as large, and the 2 in the denominator cancels it. The roots become (-halfB ± root) / a. Scaling a float by a power of two does not round, short of overflow or underflow, so this rearrangement does not trade accuracy for speed. I keep the order of multiplication within each term for the same reason, since regrouping the factors could shift the last digit and tip a tangent ray to one side or the other.

The divisions can then wait. The coefficient a is a sum of squares weighted by positive factors, so dividing by it cannot flip a sign. Testing the numerator of the smaller root answers the question that t2 < 0 answers now, and testing the numerator of the larger root answers t1 < 0. A ray whose ellipsoid lies behind it leaves with one square root and no division, and a hit pays for exactly one division, on the root it uses.

A ray that hits from outside shows the equivalence. Take a unit ellipsoid at the zero center with no transform, origin (0, 0, -3) and direction (0, 0, 1). Today a is 1, b is -6, c is 8 and delta is 4, so t1 is 4, t2 is 2 and the point is (0, 0, -1). With the halved form, halfB is -3, delta is 1 and the root is 1. The first numerator is 2, it is not negative, t is 2, and the point is again (0, 0, -1).

Moving the origin to (0, 0, 3) with the same direction gives the miss behind the ray. Today b is 6 and delta is 4, so t2 is -4 and t1 is -2, both fully divided out before the method returns false with Vector3.zero. In the new form halfB is 3 and delta is 1. The numerators are -4 and then -2, and the method returns the same false and the same zero point without dividing at all.

It is tempting to go further and reject any ray that starts outside and points away as soon as c and the linear term are both positive, before a is even needed. I am deliberately not doing that. The delta == 0 branch returns true whatever the sign of t, so a ray from (1, 0, 3) along (0, 0, 1) reports a touch at (1, 0, 0), three units behind its origin. That may be debatable behaviour, but changing it is a separate decision, and an early exit would change it silently. It would also disagree with the present code when c is so small that the subtraction rounds away.

The tangent branch therefore keeps its place and its meaning. For origin (1, 0, -3) and direction (0, 0, 1), b is -6, c is 9 and delta is 36 - 36, so t is 3 and the point is (1, 0, 0). Halved, delta is 9 - 9 and t is -halfB / a, which is 3 as well. The only differences there are the shorter formula and the reuse of the earlier transform answer.

I also spell out the vector arithmetic by component: the offset from the center, and the final origin plus t times direction. The Vector3 operators build an intermediate struct per operation, and older scripting runtimes in particular do not reliably inline them. This is a modest gain, but the quadratic already works component by component, so it reads naturally next to it. The operations and their order are the same, although a runtime that holds intermediates at higher precision might differ in the last digit.

Degenerate input deserves a look because branch order matters for it. A zero direction makes a, the linear term and delta all zero, so it lands in the tangent branch and yields a NaN point today, and it still does. A NaN delta fails both delta > 0 and delta == 0 and falls through to the final else. That is why I keep the three-way comparison as it stands instead of testing for negative delta first, which would let NaN pass as a hit.

I considered caching the converted ray or the transform's matrices to save the engine calls themselves. That would need a way to know when the transform has moved, and the body objects probably move all the time, so a stale cache would give wrong picks. The conversions on entry and on a hit stay as they are, and the saving is confined to arithmetic and the repeated null comparison.

A test should pin the four cases above, plus an origin inside the ellipsoid: from (0, 0, 0) along (0, 0, 1) the first numerator is -1, the second is 1, and the exit point is (0, 0, 1). The tangent behind the origin belongs in there too, so nobody optimises it away later. I would add a non-uniform scale and an off-zero center, and one run with a transform that is moved and rotated, comparing points with a small tolerance. No signature changes, so callers need nothing.

@@ -23,9 +23,11 @@
 			}
 			set {
 				_scale = value;
-				_factors.x = 1 / (scale.x * scale.x);
-				_factors.y = 1 / (scale.y * scale.y);
-				_factors.z = 1 / (scale.z * scale.z);
+				//use value directly, every read of the scale property
+				//would copy the whole vector
+				_factors.x = 1 / (value.x * value.x);
+				_factors.y = 1 / (value.y * value.y);
+				_factors.z = 1 / (value.z * value.z);
 			}
 		}
 		
@@ -61,59 +63,74 @@
     /// true for collided, false for not collided
     /// </returns>
     public bool Raycast(Vector3 origin, Vector3 direction, out Vector3 collisionPoint) {
-      if (transform != null) {
+      //comparing a Transform with null is more than a reference check,
+      //so do it only once per raycast
+      bool hasTransform = transform != null;
+      if (hasTransform) {
         origin = transform.InverseTransformPoint(origin);
         direction = transform.InverseTransformDirection(direction);
       }
 			
-      Vector3 originMinusCenter = origin - center;
+      //origin minus center, by component to avoid temporary vectors
+      float offsetX = origin.x - center.x;
+      float offsetY = origin.y - center.y;
+      float offsetZ = origin.z - center.z;
 			
       //At^2 + Bt + C = 0
       float a = direction.x * direction.x * _factors.x
         + direction.y * direction.y * _factors.y
         + direction.z * direction.z * _factors.z;
-      float b = 2 * (originMinusCenter.x * direction.x * _factors.x
-                     + originMinusCenter.y * direction.y * _factors.y
-                     + originMinusCenter.z * direction.z * _factors.z);
-      float c = originMinusCenter.x * originMinusCenter.x * _factors.x
-        + originMinusCenter.y * originMinusCenter.y * _factors.y
-        + originMinusCenter.z * originMinusCenter.z * _factors.z - 1;
-      float delta = b * b - 4 * a * c;
+      //B = 2 * halfB, working with the half cancels the constants
+      //2 and 4 out of the formula for the roots
+      float halfB = offsetX * direction.x * _factors.x
+        + offsetY * direction.y * _factors.y
+        + offsetZ * direction.z * _factors.z;
+      float c = offsetX * offsetX * _factors.x
+        + offsetY * offsetY * _factors.y
+        + offsetZ * offsetZ * _factors.z - 1;
+      //a quarter of B^2 - 4AC, which has the same sign
+      float delta = halfB * halfB - a * c;
 			
       if (delta > 0) {
-        //t1 = (-b + sqrt(b*b - 4*a*c)) / (2 * a)
-        //the larger root: where the ray leaves the ellipsoid
-        float t1 = (-b + Mathf.Sqrt(delta)) / (2 * a);
+        //both roots share the same square root
+        float root = Mathf.Sqrt(delta);
 
-        //t2 = (-b - sqrt(b*b - 4*a*c)) / (2 * a)
+        //a is a sum of squares, so each root has the sign of its numerator
+        //and the division can wait until the root to use is known
+        //t2 = (-halfB - root) / a
         //the smaller root: where the ray enters the ellipsoid
-        float t2 = (-b - Mathf.Sqrt(delta)) / (2 * a);
+        float numerator = -halfB - root;
 
-        if (t2 < 0) {
+        if (numerator < 0) {
           //the entry point lies behind the origin (t<0)
-          //t1 should be >= 0, if t1 < 0 then the ellipsoid lies behind the ray
-          if (t1 < 0) {
+          //t1 = (-halfB + root) / a
+          //the larger root: where the ray leaves the ellipsoid
+          numerator = -halfB + root;
+          if (numerator < 0) {
+            //the ellipsoid lies behind the ray
             collisionPoint = Vector3.zero;
             return false;
           }
-          collisionPoint = origin + t1 * direction;
-        }
-        else {
-          //t2 >= 0, the ray enters the ellipsoid along origin+tv
-          collisionPoint = origin + t2 * direction;
         }
 
-        if (transform != null) {
+        float t = numerator / a;
+        collisionPoint = new Vector3(origin.x + t * direction.x,
+                                     origin.y + t * direction.y,
+                                     origin.z + t * direction.z);
+
+        if (hasTransform) {
           collisionPoint = transform.TransformPoint(collisionPoint);
         }
         return true;
       }
       else if (delta == 0) {
         //the ray touches the ellipsoid at a single point
-        //t = -b/(2*a)
-        float t = -b / (2 * a);
-        collisionPoint = origin + t * direction;	
-        if (transform != null) {
+        //t = -halfB/a
+        float t = -halfB / a;
+        collisionPoint = new Vector3(origin.x + t * direction.x,
+                                     origin.y + t * direction.y,
+                                     origin.z + t * direction.z);
+        if (hasTransform) {
           collisionPoint = transform.TransformPoint(collisionPoint);
         }
         return true;
